The pick operation table declares foreign keys, but only inside its XML text. Code that joins a logged operation to the pick list line, move line, reason, location or itri it refers to has to retype the target table and column as literals, or trust the description texts. For the pick list and move document entries those texts name a different table than the key does. Make the target table and target column of every foreign key available as compile-time constants, reachable from the column concerned. The XML and all existing constants must stay as they are.

The file is a table definition offered as constants. The header comment says that other code reads the XML and the constants, and that each nested class repeats the name and descr of its columnDef, plus length and default where they exist. Foreign keys are mentioned there as part of the XML, but no constants are promised for them. That is the gap: columns are available to C# code by name, while the relations between tables exist only inside a string.

Code that wants to join an operation to its reason can write Columns.ReasonCode.NAME for its own side of the condition. For the other side it has only the description, "Reason code. Reference to TORDENIA_REAS.Code.", which is written for people. So the caller types TORDENIA_REAS and Code by hand, and a typing mistake surfaces only when the query runs, not when the program compiles.

The descriptions are also a poor source for the answer. PickListDocEntry says "Reference to TORDENIA_PLHE.DocEntry", which names the pick list header. The foreign key that uses this column goes to TORDENIA_PLLI, together with PickListLineNum. MoveDocEntry has the same split: its text names TORDENIA_MVHE, while the key goes to TORDENIA_MVLI. Both statements make sense for a reader, but only one of them describes the declared key.

I do not want to change those descriptions. They explain what the value means, they are repeated in the XML, and they may well be shown in generated documentation. The right step is to add the key's target as a separate fact beside them, and to say in a comment why the two differ.

For the shape, I put two constants on each column that takes part in a key, REFERENCED_TABLE and REFERENCED_COLUMN. This follows how LENGTH already works: a column class carries it where it applies and lacks it where it does not. A caller who already holds Columns.Itri.NAME finds the target in the same place, and the upper-case naming matches NAME, DESCR and LENGTH.

Two of the five keys are composite, so putting a literal table name on every column would write TORDENIA_PLLI twice and TORDENIA_MVLI twice. I prefer one class per key in a ForeignKeys class that holds the table name once, with the column constants taking their value from it. A constant initialised from another constant is still a compile-time constant in C#, so callers can use it in attributes and in other constants.

ForeignKeys has to sit beside Columns and not inside it. Every class declared in Columns stands for a column, and the documentation attribute on the table probably leads to code that walks those nested types. A key class placed there could be taken for a column. The base Columns type is no place for it either: the production order prepared component table derives its own Columns from that same base, and these keys belong to this table alone.

I also consider reading the targets from TableDefXml at run time. That would avoid repeating them, but it turns a file of constants into one that parses text, it needs error handling for a missing key, and it gives up the compile-time check that is the whole point. Building the XML out of the new constants would remove the repetition from the other side. It would also break up a literal that is easy to read and whose exact text matters, so I leave it alone.

Take PickListDocEntry as an example. Under the present lines a caller gets NAME "PickListDocEntry" and DESCR "The pick list. Reference to TORDENIA_PLHE.DocEntry", so a join built from the text goes to TORDENIA_PLHE. Under the new lines NAME and DESCR hold the same values, REFERENCED_TABLE is "TORDENIA_PLLI" and REFERENCED_COLUMN is "DocEntry". Its partner PickListLineNum gives "TORDENIA_PLLI" and "LineNum".

ReasonCode shows a smaller trap. Its description ends in a full stop, so code that takes everything after the last space gets "TORDENIA_REAS.Code." with the stop attached. The third foreign key in the XML says referencedTable TORDENIA_REAS and to Code. With the new lines the caller reads "TORDENIA_REAS" and "Code" directly, and LENGTH remains 8.

The composite keys carry a risk that the constants alone do not remove. Someone can join on the document entry only and match every line of the document. The comments on those two key classes therefore say that both columns belong in the join. They also say that an operation without a line finds no match, because a null on one side never equals anything, so an inner join drops such rows. That is how the data is meant to work, but a caller should know it before choosing the join.

Columns outside any key get nothing. A missing constant then means that no key is declared, and code that assumes one fails to compile. Inventing a target from a description, even where the text says "Reference to", would claim a relation that the definition does not make. I state this rule in the comment on ForeignKeys, so that the absence reads as intended.

Two existing comments become false and have to move along. The header describes only the column classes as copies of the XML, so it needs to cover keys and to say that a change to a key also needs the matching change in its class. The remark in PickListDocEntry that integer columns carry only NAME and DESCR no longer holds, because that very class now has more. Existing members keep their names and values, so current callers should compile and read what they read today.

A test should guard the duplication, since nothing in the compiler ties the constants to the XML. It can load TableDefXml, go through each foreignKey element, and compare referencedTable and every from and to pair with the constants of the column class named by from. It should check the reverse as well: a column class with REFERENCED_TABLE must appear in some key. The two composite keys deserve explicit cases, with "TORDENIA_PLLI" and "TORDENIA_MVLI" expected on both of their columns. I also still have to check that whatever reads the column classes by reflection picks constants by name and ignores ones it does not know.

@@ -1,10 +1,12 @@
 /*
  * Defines the TORDENIA_PIOP table as constants: table and archive names, an XML table definition
- * with columns and foreign keys, the inherited base type, and a nested Columns class. The table
- * holds one log row per pick, pack, print or skip action on a pick list. Nothing here runs; other
- * code reads the XML and the constants. Each nested class repeats the name and descr text of its
- * XML columnDef, plus its length and default where it has them. A column change therefore needs
- * the same edit in the XML and in its class, or the two sides no longer agree.
+ * with columns and foreign keys, the inherited base type, a nested ForeignKeys class and a nested
+ * Columns class. The table holds one log row per pick, pack, print or skip action on a pick list.
+ * Nothing here runs; other code reads the XML and the constants. Each class in Columns repeats the
+ * name and descr text of its XML columnDef, plus its length and default where it has them. Each
+ * class in ForeignKeys repeats the target table of one XML foreignKey, and the columns of that key
+ * repeat the column they point to. A change to a column or a key therefore needs the same edit in
+ * the XML and in its class, or the two sides no longer agree.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -59,6 +61,58 @@
     <foreignKey referencedTable=""TORDENIA_ITRI"" flags=""Default""><column from=""Itri"" to=""InternalKey"" /></foreignKey>
 </TableDefXml>";
 
+        /// <summary>
+        /// One class per foreignKey element in the XML, in the same order. It sits beside Columns and
+        /// not inside it, because each class declared in Columns stands for one column. Every column
+        /// of a key carries the key's REFERENCED_TABLE and its own REFERENCED_COLUMN. A column without
+        /// these two constants has no foreign key in the XML, whatever its DESCR refers to.
+        /// </summary>
+        public class ForeignKeys
+        {
+            /// <summary>
+            /// Composite key of PickListDocEntry and PickListLineNum. A join needs both columns, since
+            /// the document entry alone matches every line of the pick list. A row without a line
+            /// number finds no match, so an inner join drops it.
+            /// </summary>
+            public class PickListLine
+            {
+                public const string REFERENCED_TABLE = "TORDENIA_PLLI";
+            }
+
+            /// <summary>
+            /// Composite key of MoveDocEntry and MoveLineNum. A join needs both columns here too, and
+            /// an operation logged without a move finds no match.
+            /// </summary>
+            public class MoveLine
+            {
+                public const string REFERENCED_TABLE = "TORDENIA_MVLI";
+            }
+
+            /// <summary>
+            /// Single-column key of ReasonCode.
+            /// </summary>
+            public class Reason
+            {
+                public const string REFERENCED_TABLE = "TORDENIA_REAS";
+            }
+
+            /// <summary>
+            /// Single-column key of PickLocationCode. SuggestedLocationCodes is not part of it.
+            /// </summary>
+            public class PickLocation
+            {
+                public const string REFERENCED_TABLE = "TORDENIA_OSSL";
+            }
+
+            /// <summary>
+            /// Single-column key of the Itri column.
+            /// </summary>
+            public class Itri
+            {
+                public const string REFERENCED_TABLE = "TORDENIA_ITRI";
+            }
+        }
+
 /// <summary>
 /// Must stay the same base type as the inherits element in the XML, TordeniaDataInternalKeyColumnsV1.
 /// </summary>
@@ -77,17 +131,32 @@
             public class PickListDocEntry
             {
                 /// <summary>
-                /// Integer columns in this class carry only NAME and DESCR, while text columns also
-                /// carry a LENGTH that matches the XML length.
+                /// Every column in this class carries NAME and DESCR, and text columns also carry a
+                /// LENGTH that matches the XML length. Columns of a foreign key, whatever their type,
+                /// add REFERENCED_TABLE and REFERENCED_COLUMN.
                 /// </summary>
                 public const string NAME = "PickListDocEntry";
                 public const string DESCR = "The pick list. Reference to TORDENIA_PLHE.DocEntry";
+                /// <summary>
+                /// The table of the declared key, which is the line table. DESCR names the header
+                /// table TORDENIA_PLHE instead, because that is what the value identifies.
+                /// </summary>
+                public const string REFERENCED_TABLE = ForeignKeys.PickListLine.REFERENCED_TABLE;
+                /// <summary>
+                /// First half of the composite key; PickListLineNum holds the second.
+                /// </summary>
+                public const string REFERENCED_COLUMN = "DocEntry";
             }
 
             public class PickListLineNum
             {
                 public const string NAME = "PickListLineNum";
                 public const string DESCR = "The pick list line. Reference to TORDENIA_PLLI.LineNum";
+                public const string REFERENCED_TABLE = ForeignKeys.PickListLine.REFERENCED_TABLE;
+                /// <summary>
+                /// Second half of the composite key; PickListDocEntry holds the first.
+                /// </summary>
+                public const string REFERENCED_COLUMN = "LineNum";
             }
 
             /// <summary>
@@ -98,12 +167,26 @@
             {
                 public const string NAME = "MoveDocEntry";
                 public const string DESCR = "The move of the operation. Reference to TORDENIA_MVHE.DocEntry";
+                /// <summary>
+                /// The table of the declared key, which is the line table. DESCR names the header
+                /// table TORDENIA_MVHE instead, because that is what the value identifies.
+                /// </summary>
+                public const string REFERENCED_TABLE = ForeignKeys.MoveLine.REFERENCED_TABLE;
+                /// <summary>
+                /// First half of the composite key; MoveLineNum holds the second.
+                /// </summary>
+                public const string REFERENCED_COLUMN = "DocEntry";
             }
 
             public class MoveLineNum
             {
                 public const string NAME = "MoveLineNum";
                 public const string DESCR = "The move line of the operation. Reference to TORDENIA_MVLI.LineNum";
+                public const string REFERENCED_TABLE = ForeignKeys.MoveLine.REFERENCED_TABLE;
+                /// <summary>
+                /// Second half of the composite key; MoveDocEntry holds the first.
+                /// </summary>
+                public const string REFERENCED_COLUMN = "LineNum";
             }
 
             public class PickOperationType
@@ -138,6 +221,8 @@
                 public const string NAME = "ReasonCode";
                 public const string DESCR = "Reason code. Reference to TORDENIA_REAS.Code.";
                 public const int LENGTH = 8;
+                public const string REFERENCED_TABLE = ForeignKeys.Reason.REFERENCED_TABLE;
+                public const string REFERENCED_COLUMN = "Code";
             }
 
             public class ReasonFreeText
@@ -178,6 +263,8 @@
                 public const string NAME = "PickLocationCode";
                 public const string DESCR = "The code of the pick location of the operation. Reference to TORDENIA_OSSL.Code";
                 public const int LENGTH = 50;
+                public const string REFERENCED_TABLE = ForeignKeys.PickLocation.REFERENCED_TABLE;
+                public const string REFERENCED_COLUMN = "Code";
             }
 
             /// <summary>
@@ -187,6 +274,8 @@
             {
                 public const string NAME = "Itri";
                 public const string DESCR = "The itri of the operation. Reference to TORDENIA_ITRI.InternalKey";
+                public const string REFERENCED_TABLE = ForeignKeys.Itri.REFERENCED_TABLE;
+                public const string REFERENCED_COLUMN = "InternalKey";
             }
 
             /// <summary>
